Assigning a new list to CustomGroups once the component has initialized has no effect on the enclosing group setting. The setting was given the earlier list and keeps it, while groups declared afterwards register in the new one, so the two disagree about which groups exist and at which index. The group setting should always work with the list that CustomGroups currently holds. Assigning null should mean "no custom groups": the property then reads back as an empty list, and later groups can still register. Assignments made before initialization should keep working as they do now.

CustomGroups is a public auto-property with a plain setter, and OnInitializedAsync passes its value to the group setting exactly once, through updateChildProperties with the key "customGroups". The comment there says the setting gets the live list so that groups registering afterwards still appear in it. That promise holds only while nobody assigns the property again. The setter swaps a reference on this component and tells nobody, so from that moment the list the setting received is no longer the live one.

A concrete case shows it. Suppose two groups, "Union" and "Coast", have registered and initialization is over, and code then assigns a new list holding only "Union". Under the present lines CustomGroups.Count is 1, but the list handed to the setting still has two entries. If another group now registers, updateChildProperty adds it to the new list and returns 1. In the setting's list index 1 is still "Coast", and the newcomer is not in there at all.

The returned index matters outside this class. A child custom group stores the result of updateChildProperty as its _ejsTagIndex, and it also asks this component for its namespace. An index counted in one list and looked up in another therefore probably ends up addressing the wrong group, and nothing throws to reveal it.

With the new setter the same sequence stays consistent. Assigning the one-entry list stores it and immediately hands it to the group setting under the same key. The next registration adds to that list and returns 1, and position 1 in the list the setting was given is the newcomer. updateChildProperty needs no change in behaviour for this, only a remark on why its index can be trusted.

The obvious alternative is to keep one list for the lifetime of the component and copy assigned contents into it. I decide against that because it breaks something that works today. A caller can assign its own list before initialization and go on adding to that list, and the setting sees the additions because it holds the same instance. Copying would silently cut that link, and the getter would return a different object from the one assigned. Handing over the assigned instance keeps both properties intact.

Making the setter private or dropping it would also remove the mismatch, but the property is public and other code may assign it. Having the setting pull the list through this component on every read would need changes beyond this class. Notifying from the setter is the smallest option, and it reuses a call that initialization already makes with the same key and the same type of value.

Timing needs care. The property can be assigned before the cascading group setting has arrived, and today that is harmless because the setter touches nothing else. The setter must not start dereferencing parent in that window. I use a boolean, _groupsShared, that becomes true only in OnInitializedAsync, just before the first hand-over. Earlier assignments merely replace the field, and initialization passes on whatever list is current. This also covers an assignment made while base.OnInitializedAsync is still being awaited.

Testing parent for null instead of keeping the flag looks simpler, but it is less exact. The cascading value can already be set while initialization is still waiting on its base call, and the setter would then hand a list over earlier than happens now. The flag keeps the first hand-over where it is, after mainParent is assigned and before jsProperty is computed.

Null needs a decision, because forwarding it would hand the setting a null where it previously kept a usable list. Today, assigning null makes the next registration fail with a NullReferenceException on the Add call. With the new setter null turns into a fresh empty list, which goes to the setting like any other, and the next registration returns 0. The visible difference is that the property reads back as an empty list after a null assignment, which is a sensible meaning for having no custom groups. Assigning the instance already held returns early, since the setting has it.

One limit remains. Groups that registered before a replacement keep the index they were given then. If the new list drops or reorders them, those stored indexes no longer match. I do not re-register or merge them, because that would put entries into a list the caller has deliberately composed. The documentation states that such groups are not registered again, and the code sample there keeps only the first group, whose position does not move.

I also rely on updateChildProperties replacing the value for its key when it is called a second time, not accumulating values. That is probably how it behaves, given that it takes a key and a whole list, but it has to be checked in the group setting. Whether a replaced list redraws a pivot view already on screen is a separate question, and I claim nothing about it.

A test should initialize the component inside a group setting, assign a second list and assert that the setting holds that very instance. It should then register a group and check that the returned index finds it in the setting's list. Further cases should cover assigning before initialization without an exception, assigning null and reading back an empty list whose first registration returns 0, and adding directly to an assigned list and seeing the entry from the setting.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Represents PivotViewCustomGroups component.
     /// </summary>
+    /// <remarks>
+    /// The enclosing group setting works on the same list instance that <see cref="CustomGroups"/>
+    /// holds, whether that list was present at initialization or was assigned later.
+    /// </remarks>
     /// <example>
     /// <code>
     /// &lt;SfPivotView&gt;
@@ -87,6 +91,13 @@
         /// <summary>
         /// Specifies the collection of CustomGroup that needs to be displayed custom grouping heading.
         /// </summary>
+        /// <remarks>
+        /// A list assigned after initialization replaces the previous one in the enclosing group
+        /// setting as well. The assigned instance itself is used, so later additions to it are seen.
+        /// Assigning null leaves an empty collection.
+        /// Groups that registered before the assignment are not registered again; they belong to the
+        /// collection only if the assigned list contains them.
+        /// </remarks>
         /// <example>
         /// <code>
         /// &lt;SfPivotView&gt;
@@ -102,8 +113,29 @@
         ///     &lt;/PivotViewGroupSettings&gt;
         /// &lt;/SfPivotView&gt;
         /// </code>
+        /// Keeping only the first group from code, where customGroups references this component:
+        /// <code>
+        /// customGroups.CustomGroups = customGroups.CustomGroups.Take(1).ToList();
+        /// </code>
         /// </example>
-        public List<PivotViewCustomGroup> CustomGroups { get; set; } = new List<PivotViewCustomGroup>();
+        public List<PivotViewCustomGroup> CustomGroups
+        {
+            get
+            {
+                return this._customGroups;
+            }
+            set
+            {
+                List<PivotViewCustomGroup> groups = value ?? new List<PivotViewCustomGroup>();
+                if (ReferenceEquals(this._customGroups, groups))
+                {
+                    return;
+                }
+
+                this._customGroups = groups;
+                this.shareCustomGroups();
+            }
+        }
 
         #endregion
 
@@ -126,11 +158,25 @@
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
+        /// The list behind CustomGroups. It is never null.
+        /// </summary>
+        private List<PivotViewCustomGroup> _customGroups = new List<PivotViewCustomGroup>();
+
+        /// <summary>
+        /// True once initialization has reached the point where the group setting receives the list.
+        /// Until then an assignment to CustomGroups only replaces the list held here, because the
+        /// group setting may not have been cascaded yet.
+        /// </summary>
+        private bool _groupsShared;
+
+        /// <summary>
         /// Append-only registration. The returned zero-based index becomes the child's position in
         /// its namespace path.
         /// </summary>
         internal int updateChildProperty(PivotViewCustomGroup value)
         {
+            // The group setting is given this same list, also after CustomGroups has been replaced,
+            // so the index is valid there too.
             this.CustomGroups.Add(value);
             return this.CustomGroups.Count() - 1;
         }
@@ -140,9 +186,22 @@
             await base.OnInitializedAsync();
             this.mainParent = (BaseComponent)this.baseParent;
             // Gives the group setting the live list, so custom groups that register afterwards
-            // still appear in it.
-            this.parent.updateChildProperties("customGroups", CustomGroups);
+            // still appear in it. From here on the CustomGroups setter repeats this for a new list.
+            this._groupsShared = true;
+            this.shareCustomGroups();
             this.jsProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Hands the current list to the group setting. Does nothing before initialization, which
+        /// passes on whatever list is current at that time.
+        /// </summary>
+        private void shareCustomGroups()
+        {
+            if (this._groupsShared)
+            {
+                this.parent.updateChildProperties("customGroups", this._customGroups);
+            }
         }
 
         #endregion
